An item that grants both money and parts on use can only be presented as one number and one icon. The displayed value adds the two amounts together, and the icon shows only one of the types, so 100 money and 5 parts look like 105 of a single thing. Screens need a way to get an item's bonuses separated by type, each with its amount and icon, to ask for the amount of a single type, and to tell when an item mixes types. The existing combined value and the existing icon must stay exactly as they are.

GetValue returns one int for an item. It starts from the item's param, unless the item is a shop item, and then walks every on-use handler and every bonus in it, adding bonus.num. The type of the bonus never enters into it. For an item that only gives money that is the right number to print, but for an item that gives money and parts it is a sum of two unlike quantities.

The icon side has the matching limit. In the default branch of GetImage only the first handler counts, and its first bonus with a positive num decides the sprite name. So the number covers everything the item gives, while the picture covers one type. The two are most likely shown side by side, since ItemPackBonusRenderer and ItemRenderer both ask for the value and the image of the same item parameters.

Take an item with param 10 whose single handler lists 100 money and then 5 parts, and whose type reaches that default branch. Today GetValue gives 115 and the icon is the money one. Nothing in either result says that 5 of those units are parts, and a caller has no way to recover it short of walking the handlers itself.

What I want is a breakdown that lives next to these two lookups, because this is where bonuses already become sprite names and numbers. GetBonusLines returns one BonusLine per bonus type, holding the type, its icon name and the summed amount. For the item above it yields a money line of 100 and a parts line of 5, in that order, while GetValue still returns 115.

I considered changing GetValue so that it counts only the type shown by the icon. That would make number and picture agree, but it would silently change what existing screens print and would hide the second bonus altogether. The combined figure has callers that rely on it, so the separation has to be something a screen opts into. The one-argument forms therefore keep their signatures and their results.

Returning the Bonus objects themselves is another option, since they already carry a type and a num. But summing a type across handlers would mean either writing into an object that belongs to a handler or constructing a new one, and I would have to check how Bonus is built and whether it does more than hold data. A small nested class avoids that question and can carry the icon name as well. Each call builds a fresh list, so a caller that alters a line affects nobody else.

Order matters for display. I keep the lines in the order in which the handlers first mention each type, not sorted by amount or by enum value. In the common case, where the first handler's first bonus is positive, the first line then carries the same icon that the default branch of GetImage picks, so a screen that switches to the breakdown keeps its familiar leading icon. With unusual data, such as a zero bonus listed first and topped up by a later handler, the two can differ, and I accept that.

Zero amounts need a decision. The icon rule already looks past a bonus whose num is not positive, and a row reading 0 is noise, so a type that adds up to 0 gets no line. The check has to come after summing and not per bonus, otherwise 5 and minus 5 parts would leave a row behind. I do not drop negative totals, because GetValue includes them, and leaving them out would make the rows disagree with the combined figure.

That leads to a property worth keeping: the base amount plus all line values equals GetValue for the same item. To state it, the base amount needs a name of its own, so the param rule moves into GetBaseValue and GetValue starts from that. The condition is the same one turned round: a shop item contributes 0, because its param is an item id, and every other type contributes param. The explanation about the id belongs with that rule, while the example of 10, 100 and 5 giving 115 stays with GetValue.

A second example exercises the summing. Suppose a shop item has param 42, a first handler with 50 money, and a second handler with 25 money and 3 parts. GetValue gives 78 now and gives 78 afterwards, with 42 ignored both times. The breakdown gives money 75 and parts 3, the base value is 0, and asking for parts alone gives 3.

Asking for one type gets an overload of GetValue that takes a BonusType. It reads from the same breakdown, so the two cannot drift apart, and it returns 0 when the item does not give that type. It leaves param out on purpose: param has no bonus type, and adding it to money or parts would bring the mixing back. HasMixedBonuses answers the remaining question, whether a single icon and number would mislead, and is simply true when there is more than one line.

A bonus type without an icon still deserves its line. I would rather hand back an empty image and leave the screen to decide than lose an amount that the combined value counts. GetBonusImage is what fills the image, so its empty result now carries meaning for callers of the breakdown, and I want that written down there. The comment in the default branch of GetImage should also point to the breakdown, since that is where someone will notice that only one type is represented.

An item with no handlers gives an empty list, a single-type value of 0 and no mixed flag, and its combined value is just the base amount. Adding an overload named GetValue does not disturb the existing calls, which pass one argument and keep resolving to the same method. Finding a line is a linear search per bonus, which is fine for what is probably a handful of entries, and it keeps the order without any extra bookkeeping.

Tests should pin the 10, 100 and 5 item: 115 combined, two lines in handler order, 10 as base. They should cover the shop item whose money is spread over two handlers, a type that cancels to 0 and disappears, a negative total that stays, a type with an empty icon that still gets its line, and an item without handlers. One general check, that base plus lines equals GetValue, is the most valuable of them, because it ties the new answers to the number that screens already print.

@@ -1,6 +1,7 @@
 /*
  * Presentation helpers for items: a colour for each tier, an icon sprite name chosen by item type,
- * and a displayed value summed from item settings and on-use bonuses. Lookups go through
+ * and a displayed value summed from item settings and on-use bonuses. The bonuses can also be split
+ * by type, each type with its own amount and icon. Lookups go through
  * ItemService settings and the handlers each item lists.
  */
 using System.Collections.Generic;
@@ -10,6 +11,24 @@
 
 public class ItemHelper
 {
+	/// <summary>
+	/// One row of an item's bonus breakdown. The image is empty for a bonus type without an icon.
+	/// </summary>
+	public class BonusLine
+	{
+		public readonly BonusType type;
+
+		public readonly string image;
+
+		public int value;
+
+		public BonusLine(BonusType type)
+		{
+			this.type = type;
+			image = GetBonusImage(type);
+		}
+	}
+
 	public static readonly int InstantConstruction = 600000;
 
 	private static readonly Dictionary<int, Color> ItemColors = new Dictionary<int, Color>
@@ -60,6 +79,10 @@
 		return ItemColors[itemTier];
 	}
 
+	/// <summary>
+	/// Bonus types other than money and parts have no icon and get an empty name. GetBonusLines still
+	/// lists such a type, so callers that draw its lines have to expect an empty image.
+	/// </summary>
 	public static string GetBonusImage(BonusType bonusType)
 	{
 		switch (bonusType)
@@ -71,6 +94,30 @@
 		default:
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Splits an item's on-use bonuses by type, in the order the handlers first list each type.
+	/// Amounts of one type are added up over all handlers; a type that adds up to 0 gets no line.
+	/// </summary>
+	public static List<BonusLine> GetBonusLines(ItemParameters itemParameters)
+	{
+		List<BonusLine> lines = new List<BonusLine>();
+		foreach (IOnUseItemHandler handler in itemParameters.ListOnUseHandlers())
+		{
+			foreach (Bonus bonus in handler.ListBonus())
+			{
+				BonusLine line = lines.FirstOrDefault((BonusLine item) => item.type == bonus.type);
+				if (line == null)
+				{
+					line = new BonusLine(bonus.type);
+					lines.Add(line);
+				}
+				line.value += bonus.num;
+			}
+		}
+		lines.RemoveAll((BonusLine item) => item.value == 0);
+		return lines;
 	}
 
 	public static string GetImage(ItemParameters itemParameters)
@@ -106,6 +153,7 @@
 		{
 			// Only the first handler counts. Its first bonus with a positive num decides the icon,
 			// so money 0 with parts 5 shows "parts_01". With no handlers the result is empty.
+			// One name cannot stand for several bonus types; GetBonusLines has an icon for each.
 			foreach (IOnUseItemHandler handler in itemParameters.ListOnUseHandlers())
 			{
 				if (!handler.ListBonus().Any((Bonus item) => item.num > 0))
@@ -122,13 +170,9 @@
 
 	public static int GetValue(ItemParameters itemParameters)
 	{
-		int value = 0;
-		// Shop items skip param because there it is an item id, not an amount. Example: param 10
-		// with bonuses 100 and 5 gives 115.
-		if (itemParameters.type != UserItem.Type.ShopItem)
-		{
-			value = itemParameters.itemConfig.param;
-		}
+		// Bonuses of every type go into the one sum. Example: param 10 with bonuses 100 and 5 gives
+		// 115, even if one is money and the other parts. GetBonusLines keeps the types apart.
+		int value = GetBaseValue(itemParameters);
 		foreach (IOnUseItemHandler handler in itemParameters.ListOnUseHandlers())
 		{
 			foreach (Bonus bonus in handler.ListBonus())
@@ -138,4 +182,36 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// The amount of one bonus type only, summed over all handlers. The item's param is left out,
+	/// and a type the item does not give is 0.
+	/// </summary>
+	public static int GetValue(ItemParameters itemParameters, BonusType bonusType)
+	{
+		BonusLine line = GetBonusLines(itemParameters).FirstOrDefault((BonusLine item) => item.type == bonusType);
+		return line != null ? line.value : 0;
+	}
+
+	/// <summary>
+	/// The part of the displayed value that comes from the item's settings and not from a bonus.
+	/// </summary>
+	public static int GetBaseValue(ItemParameters itemParameters)
+	{
+		// Shop items skip param because there it is an item id, not an amount.
+		if (itemParameters.type == UserItem.Type.ShopItem)
+		{
+			return 0;
+		}
+		return itemParameters.itemConfig.param;
+	}
+
+	/// <summary>
+	/// True if the item gives more than one bonus type, so that a single icon and number would
+	/// mislead and the bonus lines should be shown instead.
+	/// </summary>
+	public static bool HasMixedBonuses(ItemParameters itemParameters)
+	{
+		return GetBonusLines(itemParameters).Count > 1;
+	}
 }
